Popup localization only reaches text elements and buttons placed directly under a panel. Once a designer groups them in a container, such as a layout group, they are silently skipped and keep whatever text was typed into the prefab. We want a per-popup setting in the inspector that makes localization cover elements at any depth in a panel. They should use the same panel-and-element-name keys as today, so grouping an existing element needs no new translation entry. A button's own label must not be treated as a separate element. The setting is off by default, and popups that leave it off must behave exactly as now.

LocalizePanels goes through AllPopupPanels and, for each panel, runs a foreach over panel.transform. Enumerating a Transform gives its immediate children only, so the name test, starts with "Text" or ends with "Button", is never applied to anything deeper. The comment in the loop says as much. A container whose own name fails the test is passed over together with everything inside it, and nothing signals that this happened.

Take a panel called ConfirmPanel with a child Body that holds TextIntro, and the root "GUI/", which is what the application passes at its call. Today the loop sees Body, the name matches neither rule, and TextIntro keeps its prefab text. With the setting on, Body is still not localized itself, but the walk goes on into it, finds TextIntro and uses the key "GUI/ConfirmPanel/TextIntro". With the setting off, the loop sees Body alone, exactly as before.

The key needs a decision, because a nested element could just as well be keyed by its full path, Body included. I prefer to keep panel name plus element name at any depth. The existing key format then holds, and moving an already translated TextIntro into a layout group does not orphan its string. The cost is that two elements in one panel with the same name share a key and so get the same text. Siblings with equal names already behave like that, but nesting makes it easier to run into, so the comment has to say it.

The obvious shortcut is to swap the loop for GetComponentsInChildren<Transform>, but that goes wrong on buttons. The comment below the name test explains that a button's label is reached through its child text. If CloseButton has a child named Text, a flat walk localizes the label once under CloseButton, then visits Text by itself and overwrites the label with whatever the key ending in "/Text" gives. So the walk has to stop at any element whose name already matches. A recursive iterator, GetPanelElements, does that: it yields each child and descends only when the setting is on and the name is not localizable. For CloseButton it yields the button and never its Text.

The same name rule is now needed both to decide what to localize and to decide where to stop. Two copies could drift apart, and the button problem would then come back, so I move the test unchanged into HasLocalizableName and use it in both spots. One consequence is worth knowing: a container that is itself named something like TextGroup counts as a text element, so its contents are not searched. That is in line with how such a child is treated today, and renaming the container is the way out.

The behaviour has to be opt-in. Existing popups may hold nested texts with matching names that are deliberately static or filled in from elsewhere, and there is probably no translation for them, so searching deeper everywhere could replace good text. A serialized bool, localizeNestedElements, defaulting to false, leaves existing prefabs alone and lets each popup choose. The signature of LocalizePanels does not change, so its caller needs nothing. Whether any popup nests one of its panels inside another still has to be checked before the setting is turned on there, since the inner texts would then be visited for the outer panel too.

A test should build a panel with a direct TextTitle, a Body container holding TextIntro, and a CloseButton with a child named Text. With the setting off, only TextTitle and the button label change. With it on, TextIntro changes as well, and the button label still comes from the CloseButton key. A second container level inside Body is worth including, to pin down that the depth is not limited to one step.

@@ -1,5 +1,6 @@
 using LEGO.Base;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
         /// PopupGUI script.
         /// </summary>
         [SerializeField] private PopupGUILink popupGUILink;
+
+        /// <summary>
+        /// when set, elements at any depth in a panel are localized, for example those inside a
+        /// layout group. Otherwise only the direct children of each panel are.
+        /// </summary>
+        [SerializeField] private bool localizeNestedElements = false;
 
         protected override void Awake()
         {
@@ -29,13 +36,13 @@
             foreach (GameObject panel in AllPopupPanels)
             {
                 // Fetch localization for elements with names that begin with Text or end with Button.
-                foreach (Transform child in panel.transform)
+                foreach (Transform child in GetPanelElements(panel.transform))
                 {
                     string childName = child.gameObject.name;
-                    // Only direct children of each panel are checked. The key is rootLanguagePath
-                    // + panel name + "/" + child name, so renaming a panel or child changes its
-                    // key.
-                    if (childName.StartsWith("Text") || childName.EndsWith("Button"))
+                    // The key is rootLanguagePath + panel name + "/" + child name at any depth, so
+                    // renaming a panel or child changes its key, but moving a child into a
+                    // container does not. Elements of one panel that share a name share a key.
+                    if (HasLocalizableName(childName))
                     {
                         // Uses the first TextMeshProUGUI found on the child or below it, so a
                         // button's label is reached through its child text.
@@ -49,6 +56,31 @@
             }
         }
         
+        /// <summary>
+        /// the children of parent and, if localizeNestedElements is set, the elements below them.
+        /// </summary>
+        private IEnumerable<Transform> GetPanelElements(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                yield return child;
+
+                // A localizable element owns the label below it, so the search stops there.
+                if (localizeNestedElements && !HasLocalizableName(child.gameObject.name))
+                {
+                    foreach (Transform descendant in GetPanelElements(child))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        private static bool HasLocalizableName(string elementName)
+        {
+            return elementName.StartsWith("Text") || elementName.EndsWith("Button");
+        }
+
         protected override IEnumerator SlidePanel(bool slideIn)
         {
             // Blocks input for the whole slide, and is cleared only when the base slide finishes;
